The menu toolbar in fragments built on BaseToolbarFragment does not reliably show or hide with its content. Once it has been hidden for an empty menu, a later set of items does not bring it back; only a media route event can. When the view model has no item list, an empty bar can stay on screen, and any newly added route shows the bar even if nothing is in it. Each resume also subscribes again without releasing the previous subscription. We want the bar visible exactly when its menu has a visible item, after every rebuild and route event, with one live subscription.

The toolbar's visibility is decided in four places today, and they do not agree. The changed and removed route handlers set it both ways from HasVisibleItems, the added route handler always sets Visible, and the end of CreateToolbarMenu can only set Gone. The user sees whichever of these ran last, not what the menu holds.

The one-way step at the end of the build is the worst of the four. It hides the bar when HasVisibleItems is false and does nothing otherwise. Suppose ToolBarMenuItems is an empty list at the first build and the bar goes to Gone. The view model then publishes two items, A and B, and the listener runs CreateToolbarMenu again. The menu now has two visible entries, the condition is false, and the assignment is skipped. The bar stays Gone with a full menu behind it, until a route event happens to repair it.

The second hole is the early return on a null view model or a null item list. The menu has been cleared by then, but the method leaves before it reaches the hiding step. So a bar that was Visible with items stays Visible when the list becomes null, now with nothing in it. An empty list and a null list mean the same to the user, yet the first hides the bar and the second does not.

The third is OnRouteAdded. With a cleared menu and the bar at Gone, any matching route that is discovered sets Visible, although HasVisibleItems is still false. The handler probably assumes that a cast item is always in the menu, but the items come from the view model and nothing guarantees one. The next changed or removed event would hide the bar again, so it can appear and disappear for no reason the user can see.

The rule I want is already written out in two of the handlers: Visible if the menu has a visible item, Gone if not. I put it in one method on the fragment, UpdateToolbarVisibility, and let all three route handlers and the menu build call it. It keeps the check that the toolbar and its menu exist, because a route event can arrive before the first build has found the toolbar.

Under the new lines the same inputs come out differently. The empty list still gives Gone, and the later A and B give Visible, because the method assigns in both directions. A list that turns null clears the menu and gives Gone. A route added while the menu is empty leaves the bar at Gone, and a route added while A is in the menu gives Visible, as it does now.

The smaller fix would be an else branch at the end of CreateToolbarMenu plus a hide before the null return. That repairs the two build cases but spreads the rule over still more places, and this spread is how they came to disagree. I would rather have the build end in one spot. So the filling of the menu moves into FillToolbarMenu, where the null check returns only from the filling, and CreateToolbarMenu always goes on to the visibility step once it has a toolbar.

With the filling in a method of its own, I also give the cast item's set-up its own method, SetUpCastItem. This is the entry whose visibility most likely changes without a rebuild, since it carries a media route action provider, and it is the reason the route handlers exist at all. The calls, their order and the id passed to CastButtonFactory stay the same, so the button itself should behave as before.

One thing deserves a check on a device. For a menu that holds only the cast item, the rule relies on HasVisibleItems reflecting what the action provider says about available routes. The changed and removed handlers already depend on that, and the build does too when it hides the bar, so I am not adding a new assumption. OnRouteAdded does start to depend on it, though. The router probably lists the new route before it calls back, in which case the cast item already counts as visible and the bar appears.

The subscription has a related flaw. OnResume makes a new MvxPropertyChangedListener every time and overwrites the field, and only OnDestroy calls Clear, on whichever listener is there at the end. After three resumes, two earlier listeners have been dropped without being cleared. They may go on reacting until they are collected, so one change of ToolBarMenuItems can run CreateToolbarMenu up to three times. Now that each build also sets visibility, I want exactly one listener driving it.

I considered clearing the listener in OnPause, to mirror the route callback. That would stop menu updates while the fragment is paused but still on screen, for example beneath a dialog, and today those updates do get through. Clearing the old listener just before the new one is created in OnResume avoids that change and still leaves one at a time. OnDestroy needs the same two statements, so both go through ClearToolbarListener, which does nothing when there is no listener, as on the first resume.

For callers nothing changes in shape. SynopsisView overrides OnResume, OnPause and OnDestroy and calls the base each time, and AnytimeView does so in OnDestroy; all of that still compiles and runs in the same order. What they will notice is the bar returning when items arrive, and staying away when there are none. If a subclass hides this toolbar on its own, a rebuild with items would now show it again. Route events can already do that today, but it is worth a look through the subclasses.

Several comments become false and have to follow. The file header says the nested callback reads _menuToolbar to set visibility, the summary on the callback says an added route always shows the bar, and the note on the listener says it is cleared only in OnDestroy. The summary on CreateToolbarMenu should also say that the build settles the visibility, since that is now a promise the method keeps on every path that finds a toolbar.

A test should pin the transitions and not only the end states. It should go from an empty list to A and B and expect Visible, from A and B to null and expect Gone, and add a route with an empty menu and expect Gone. It should also add a route with A present and expect Visible. For the subscription, it should pause and resume the fragment twice, raise one change of ToolBarMenuItems, and expect a single rebuild. A route event before any toolbar has been found should pass without an exception.

@@ -2,9 +2,10 @@
  * Builds and maintains a toolbar menu for fragments whose view model exposes ToolBarMenuItems, and
  * shows or hides that toolbar as remote-playback media routes come and go. OnCreate creates the
  * media router objects before base.OnCreate runs. OnResume registers the router callback,
- * subscribes a listener that rebuilds the menu on each ToolBarMenuItems change, and builds the
- * menu once. OnPause unregisters the callback and OnDestroy clears the listener. CreateToolbarMenu
- * stores the toolbar it finds in _menuToolbar, which the nested callback reads to set visibility.
+ * clears the listener of an earlier resume, subscribes a new one that rebuilds the menu on each
+ * ToolBarMenuItems change, and builds the menu once. OnPause unregisters the callback and OnDestroy
+ * clears the listener. CreateToolbarMenu stores the toolbar it finds in _menuToolbar, and
+ * UpdateToolbarVisibility shows or hides that toolbar after each build and on each route event.
  * Item clicks are mapped back to view-model items and navigate to their deep links.
  */
 using System;
@@ -40,7 +41,8 @@
         Android.Support.V7.Widget.Toolbar _menuToolbar;
         /// <summary>
         /// Set up in OnResume to rebuild the menu when ToolBarMenuItems changes; cleared and
-        /// dropped in OnDestroy.
+        /// dropped in OnDestroy, and also before the next OnResume sets up a new one, so there is
+        /// never more than one.
         /// </summary>
         MvvmCross.Core.ViewModels.MvxPropertyChangedListener _toolbarListener;
 
@@ -75,7 +77,9 @@
             _mediaRouter.AddCallback(_mediaRouteSelector, _mediaRouterCallback,
               MediaRouter.CallbackFlagRequestDiscovery);
 
-            // support for toolbar binding
+            // support for toolbar binding; a fragment can resume many times, so the listener of
+            // the previous resume is cleared before a new one takes its place.
+            ClearToolbarListener();
             _toolbarListener = new MvvmCross.Core.ViewModels.MvxPropertyChangedListener(this.ViewModel);
             _toolbarListener.Listen(() => this.ViewModel.ToolBarMenuItems, CreateToolbarMenu);
 
@@ -95,17 +99,25 @@
         {
             base.OnDestroy();
 
-            if (_toolbarListener != null)
-            {
-                _toolbarListener.Clear();
-                _toolbarListener = null;
-            }
-        }
-
-        /// <summary>
-        /// Keeps the menu toolbar's visibility in step with route discovery. An added route always
-        /// shows it, while a changed or removed route shows it only if the menu still has a visible
-        /// item.
+            ClearToolbarListener();
+        }
+
+        /// <summary>
+        /// Stops the current listener from rebuilding the menu and drops it. Does nothing when
+        /// there is no listener, as on the first resume.
+        /// </summary>
+        private void ClearToolbarListener()
+        {
+            if (_toolbarListener == null) return;
+
+            _toolbarListener.Clear();
+            _toolbarListener = null;
+        }
+
+        /// <summary>
+        /// Keeps the menu toolbar's visibility in step with route discovery. Routes can change
+        /// whether the cast item is visible, so every route event applies the same rule as a menu
+        /// build: the toolbar shows only if the menu has a visible item.
         /// </summary>
         private class CastMediaRouterCallback : MediaRouter.Callback
         {
@@ -118,36 +130,24 @@
 
             public override void OnRouteChanged(MediaRouter router, MediaRouter.RouteInfo route)
             {
-                // Does nothing until CreateToolbarMenu has found the toolbar and its menu.
-                if(this.parent._menuToolbar != null && this.parent._menuToolbar.Menu != null)
-                {
-                    this.parent._menuToolbar.Visibility = !this.parent._menuToolbar.Menu.HasVisibleItems
-                        ? ViewStates.Gone
-                        : ViewStates.Visible;
-                }
+                this.parent.UpdateToolbarVisibility();
 
                 base.OnRouteChanged(router, route);
             }
 
             public override void OnRouteRemoved(MediaRouter router, MediaRouter.RouteInfo route)
             {
-                if (this.parent._menuToolbar != null && this.parent._menuToolbar.Menu != null)
-                {
-                    // Removing a route hides the toolbar only when it has no visible items left.
-                    this.parent._menuToolbar.Visibility = !this.parent._menuToolbar.Menu.HasVisibleItems
-                        ? ViewStates.Gone
-                        : ViewStates.Visible;
-                }
+                // Removing a route hides the toolbar only when it has no visible items left.
+                this.parent.UpdateToolbarVisibility();
 
                 base.OnRouteRemoved(router, route);
             }
 
             public override void OnRouteAdded(MediaRouter router, MediaRouter.RouteInfo route)
             {
-                if (this.parent._menuToolbar != null && this.parent._menuToolbar.Menu != null)
-                {
-                    this.parent._menuToolbar.Visibility = ViewStates.Visible;
-                }
+                // A new route alone is no reason to show the toolbar: the view model may have no
+                // cast item, and then the bar would come up empty.
+                this.parent.UpdateToolbarVisibility();
 
                 base.OnRouteAdded(router, route);
             }
@@ -170,7 +170,8 @@
         /// <summary>
         /// Can run many times: the click handler is removed before it is added so it stays attached
         /// once, and the menu is cleared before items are added. Returns early when the view or the
-        /// actionbar_menu toolbar is missing.
+        /// actionbar_menu toolbar is missing; in every other case it ends by showing or hiding the
+        /// toolbar to match the new menu.
         /// </summary>
         private void CreateToolbarMenu()
         {
@@ -181,11 +182,22 @@
             _menuToolbar.MenuItemClick -= MenuToolbar_MenuItemClick;
             _menuToolbar.MenuItemClick += MenuToolbar_MenuItemClick;
 
-            var menu = _menuToolbar.Menu;
+            FillToolbarMenu(_menuToolbar.Menu);
+
+            // Runs after every build, an empty one included, so a toolbar hidden earlier comes
+            // back as soon as there are items for it.
+            UpdateToolbarVisibility();
+        }
+
+        /// <summary>
+        /// Replaces the content of the menu with the view model's current items.
+        /// </summary>
+        private void FillToolbarMenu(IMenu menu)
+        {
             menu.Clear();
 
             // This check comes after Clear, so a null view model or item list leaves an empty
-            // menu.
+            // menu, which the caller then hides.
             if (this.ViewModel == null || this.ViewModel.ToolBarMenuItems == null) return;
 
             var platProps = Mvx.Resolve<IPlatformProperties>();
@@ -218,24 +230,37 @@
                 }
                 else if (menuItem.MenuItemId == MenuItemIdentifier.rc_Casting)
                 {
-                    // The cast item gets a media route action provider and is always shown as an
-                    // action; CastButtonFactory then wires the Cast route button to the same menu
-                    // id.
-                    var mediaRouteActionProvider = new Android.Support.V7.App.MediaRouteActionProvider(this.Activity);
-                    Android.Support.V4.View.MenuItemCompat.SetActionProvider(m, mediaRouteActionProvider);
-                    Android.Support.V4.View.MenuItemCompat.SetShowAsAction(m, Android.Support.V4.View.MenuItemCompat.ShowAsActionAlways);
-
-                    CastButtonFactory.SetUpMediaRouteButton(this.Activity.ApplicationContext, menu, (int) menuItem.MenuItemId);
+                    SetUpCastItem(menu, m, (int)menuItem.MenuItemId);
                 }
 
             }
-
-            // Hides the toolbar when nothing ended up visible; the route callback can show it
-            // again later.
-            if(!this._menuToolbar.Menu.HasVisibleItems)
-            {
-                this._menuToolbar.Visibility = ViewStates.Gone;
-            }
+        }
+
+        /// <summary>
+        /// The cast item gets a media route action provider and is always shown as an action;
+        /// CastButtonFactory then wires the Cast route button to the same menu id.
+        /// </summary>
+        private void SetUpCastItem(IMenu menu, IMenuItem castItem, int castItemId)
+        {
+            var mediaRouteActionProvider = new Android.Support.V7.App.MediaRouteActionProvider(this.Activity);
+            Android.Support.V4.View.MenuItemCompat.SetActionProvider(castItem, mediaRouteActionProvider);
+            Android.Support.V4.View.MenuItemCompat.SetShowAsAction(castItem, Android.Support.V4.View.MenuItemCompat.ShowAsActionAlways);
+
+            CastButtonFactory.SetUpMediaRouteButton(this.Activity.ApplicationContext, menu, castItemId);
+        }
+
+        /// <summary>
+        /// The single rule for the toolbar's visibility: shown while its menu has a visible item,
+        /// gone otherwise. Called after each menu build and on each route event.
+        /// </summary>
+        private void UpdateToolbarVisibility()
+        {
+            // Does nothing until CreateToolbarMenu has found the toolbar and its menu.
+            if (_menuToolbar == null || _menuToolbar.Menu == null) return;
+
+            _menuToolbar.Visibility = _menuToolbar.Menu.HasVisibleItems
+                ? ViewStates.Visible
+                : ViewStates.Gone;
         }
     }
 }
